Catalog and Category records can be turned into their edit shapes, but nothing takes an edit back. Callers must copy Name, Description and, for categories, UseToWorkPermit onto a record by hand. They must also remember to fill in the creator or updater fields, and that bookkeeping is easy to get wrong or skip.

Both records need a supported way to:
- build a new record from an edit, stamped with who created it and when;
- apply an edit to an existing record, stamping who updated it and when.

The update stamp should appear only when an editable field really changes.

An edit meant for a different record should be refused.

The file has three full records, Catalog, Category and Consequence, and an edit shape next to Catalog and Category, CatalogEdit and CategoryEdit. Each record has an implicit conversion to its edit shape. That conversion copies only the editable fields (ID, Name, Description, plus UseToWorkPermit for categories) and leaves the creator, updater and timestamp fields behind. That covers half of an editing round trip. The other half, moving the user's edit back into a record, is missing. So every caller that saves an edit has to copy fields onto the record itself and decide on its own whether to touch UpdatedBy, UpdatedByName and UpdatedTimestamp.

That is a real gap in this file's own job. The audit fields are declared on the records with DataMember, so they travel with the data. Yet no code in the file ever writes them. If one caller forgets to stamp the update, or stamps it when nothing actually changed, the audit trail becomes unreliable. Copying by hand also risks a missed field. UseToWorkPermit is the likeliest casualty because it is the one field Catalog does not have.

I want two members on each of the two records. The first is a static factory that builds a fresh record from an edit and takes the creator id, creator name and creation time as arguments. The second is an instance method that applies an edit onto an existing record. It takes the updater id, updater name and update time, and returns whether any editable field changed. The file already writes "static public" for its operators, so the factory follows that spelling.

The apply method compares each editable field before assigning it. It uses the same rules the setters use: an ordinal string comparison for Name and Description, and plain equality for the UseToWorkPermit bool. If nothing differs, it returns false without touching anything, so no OnPropertyChanged fires and the updater fields keep their old values. If at least one field differs, it assigns the changed fields through the ordinary setters, which raise their own notifications. Then it stamps UpdatedBy, UpdatedByName and UpdatedTimestamp and returns true.

I compare explicitly rather than trying to learn from the setters whether they changed anything. The setters return void. The only side channel is the change notification, and listening to it from inside the model would depend on details of DataValidatingModel that I would first have to check. An explicit comparison mirroring the setters keeps the rule in one obvious place in each method.

The code itself suggests another route: stamp the updater fields automatically whenever an editable setter notices a change. I reject it for two reasons. First, the setters have no idea who the user is or what time to record. Second, DataMember sits on the properties, not on the backing fields, so the serializer writes through the very same setters. Stamping in the setters would turn every deserialised record into one that looks freshly updated. An explicit apply call that the saving code makes on purpose avoids both problems.

A reverse implicit conversion, from edit to record, is also tempting because it would be symmetric with the existing operators. But an implicit conversion cannot take the user and the time. It could only produce a record with empty audit fields, which is exactly the bookkeeping gap I am trying to close. It would also make assignments in either direction compile silently. Named members with explicit audit arguments are clearer.

The factory copies ID straight from the edit. For a new record that is probably 0 until storage assigns a real id, and I don't want the factory to guess. It sets CreatedBy, CreatedByName and CreatedTimestamp from its arguments. It leaves the updater fields at their defaults: null for UpdatedBy, UpdatedByName and UpdatedTimestamp, since a brand-new record has not been updated. Because it builds the record with an object initializer through the setters, assigning a default value, such as a null Description or a false UseToWorkPermit, raises no notification. Only non-default values notify, just as in the existing implicit conversions.

For the apply method, the important edge case is an edit that belongs to a different record. An edit carries its own ID. Applying an edit with ID 7 to the record with ID 5 would quietly overwrite the wrong row's name. The method therefore throws ArgumentException, naming the edit parameter, when the IDs differ. It never changes the record's ID. A null edit throws ArgumentNullException in both members, instead of the NullReferenceException the existing conversions produce on a null source.

Case sensitivity follows from the ordinal comparison. Take a Catalog with Name "Pump" and Description null, and an edit with the same ID, Name "pump" and Description null. Today the caller would copy the name by hand and would have to decide on its own whether to stamp anything. With the new apply method, Name becomes "pump" and raises one notification, Description is left alone, the three updater fields are set to the given user and time, and the call returns true. Apply an edit with Name "Pump" and Description null to that same original record, and the call returns false. No notification fires and UpdatedTimestamp keeps whatever it held, null included.

For Category, take UseToWorkPermit false on the record and true on an edit whose Name and Description match the record. Only the flag changes and raises a notification, and the updater fields are stamped. This is the case a hand-written copy is most likely to miss.

Stamping goes through the existing setters, so the timestamp inherits their equality rule. An UpdatedTimestamp equal in ticks to the stored one, differing only in Kind, is ignored and the stored Kind stays. That is harmless here because the instant is the same. A null updatedBy passed against a stored null also does nothing, as the nullable comparison already defines.

Consequence has the same audit fields and an implicit conversion to ConsequenceEdit. But ConsequenceEdit is defined elsewhere in the program, and this file only ever writes its properties. I leave Consequence out until I have checked that shape, probably in a follow-up, rather than relying on readable members I have not confirmed. The comments at the top of the file, on Catalog, on Category and on both edit classes also need a sentence each, so they describe the way back and don't suggest the conversion is the only bridge.

Nothing about serialization changes. The new members are methods, not data members, so the DataContract shape stays the same. The existing conversions and the validation attributes stay as they are too, and callers that only read or convert records see no difference.

A test should cover:
- applying an identical edit returns false, raises no PropertyChanged and leaves UpdatedBy and UpdatedTimestamp unchanged;
- a case-only change of Name counts as a change and stamps all three updater fields;
- a flag-only change on Category is detected;
- a mismatched ID throws before anything changes;
- a null edit throws ArgumentNullException;
- the factory sets the creator fields from its arguments and leaves the updater fields null.

@@ -6,6 +6,9 @@
  * timestamps through Equals. The full records carry creator, updater and timestamp fields. Each
  * implicit conversion copies only the editable fields into a fresh edit object and leaves those
  * audit fields behind.
+ * Catalog and Category also take their edit shapes back: a new record can be built from an edit
+ * with its creator fields stamped, and an edit can be applied to an existing record, which stamps
+ * the updater fields only when an editable field really changes.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Catalog record with id, name, description and audit fields. Assigning it to a CatalogEdit
-    /// variable runs the implicit conversion at the end of the class.
+    /// variable runs the implicit conversion at the end of the class. FromEdit and ApplyEdit take a
+    /// CatalogEdit back into a record and maintain the audit fields on the way.
     /// </summary>
     [DataContract()]
     public class Catalog : DataValidatingModel, IItem
@@ -126,6 +130,53 @@
         }
 
         /// <summary>
+        /// Builds a new Catalog from an edit, stamping the creator fields with the given user and
+        /// time. The updater fields stay null because the record has not been updated yet. The
+        /// edit's ID is taken as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="edit"/> is null.</exception>
+        static public Catalog FromEdit(CatalogEdit edit, int? createdBy, string createdByName, DateTime createdTimestamp)
+        {
+            if (edit == null) throw new ArgumentNullException(nameof(edit));
+
+            return new Catalog
+            {
+                ID = edit.ID,
+                Name = edit.Name,
+                Description = edit.Description,
+                CreatedBy = createdBy,
+                CreatedByName = createdByName,
+                CreatedTimestamp = createdTimestamp
+            };
+        }
+
+        /// <summary>
+        /// Writes Name and Description from the edit back onto this record through the setters.
+        /// When at least one of them really changes, under the same ordinal comparison the setters
+        /// use, UpdatedBy, UpdatedByName and UpdatedTimestamp are stamped with the given values and
+        /// true is returned. When nothing differs, the record, its audit fields and its
+        /// notifications stay untouched and false is returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="edit"/> is null.</exception>
+        /// <exception cref="ArgumentException">The edit carries a different ID than this record.</exception>
+        public bool ApplyEdit(CatalogEdit edit, int? updatedBy, string updatedByName, DateTime updatedTimestamp)
+        {
+            if (edit == null) throw new ArgumentNullException(nameof(edit));
+            if (edit.ID != ID)
+                throw new ArgumentException($"The edit belongs to ID {edit.ID}, not to ID {ID}.", nameof(edit));
+
+            bool changed = false;
+            if (!string.Equals(Name, edit.Name, StringComparison.Ordinal)) { Name = edit.Name; changed = true; }
+            if (!string.Equals(Description, edit.Description, StringComparison.Ordinal)) { Description = edit.Description; changed = true; }
+            if (!changed) return false;
+
+            UpdatedBy = updatedBy;
+            UpdatedByName = updatedByName;
+            UpdatedTimestamp = updatedTimestamp;
+            return true;
+        }
+
+        /// <summary>
         /// Copies only ID, Name and Description into a new CatalogEdit, and no audit field is
         /// carried. The initializer runs the edit object's setters, so values equal to the
         /// defaults, 0 or null, raise no notification there. A null Catalog makes the conversion
@@ -142,7 +193,7 @@
     /// <summary>
     /// Editable subset of Catalog with the same Name and Description attributes, so a converted
     /// object is checked against identical limits. It implements IDescribedItem, where Catalog
-    /// implements IItem.
+    /// implements IItem. Catalog.FromEdit and Catalog.ApplyEdit take it back into a record.
     /// </summary>
     [DataContract()]
     public class CatalogEdit : DataValidatingModel, IDescribedItem
@@ -178,7 +229,7 @@
     
     /// <summary>
     /// Category follows the same pattern as Catalog, with one more field, the UseToWorkPermit flag,
-    /// which is also copied into CategoryEdit.
+    /// which is also copied into CategoryEdit and carried back by FromEdit and ApplyEdit.
     /// </summary>
     [DataContract()]
     public class Category : DataValidatingModel, IDescribedItem
@@ -275,6 +326,55 @@
         }
 
         /// <summary>
+        /// Builds a new Category from an edit, including UseToWorkPermit, and stamps the creator
+        /// fields with the given user and time. The updater fields stay null because the record has
+        /// not been updated yet. The edit's ID is taken as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="edit"/> is null.</exception>
+        static public Category FromEdit(CategoryEdit edit, int? createdBy, string createdByName, DateTime createdTimestamp)
+        {
+            if (edit == null) throw new ArgumentNullException(nameof(edit));
+
+            return new Category
+            {
+                ID = edit.ID,
+                Name = edit.Name,
+                Description = edit.Description,
+                UseToWorkPermit = edit.UseToWorkPermit,
+                CreatedBy = createdBy,
+                CreatedByName = createdByName,
+                CreatedTimestamp = createdTimestamp
+            };
+        }
+
+        /// <summary>
+        /// Writes Name, Description and UseToWorkPermit from the edit back onto this record through
+        /// the setters. When at least one of them really changes, with strings compared ordinally
+        /// as the setters do, UpdatedBy, UpdatedByName and UpdatedTimestamp are stamped with the
+        /// given values and true is returned. When nothing differs, the record, its audit fields
+        /// and its notifications stay untouched and false is returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="edit"/> is null.</exception>
+        /// <exception cref="ArgumentException">The edit carries a different ID than this record.</exception>
+        public bool ApplyEdit(CategoryEdit edit, int? updatedBy, string updatedByName, DateTime updatedTimestamp)
+        {
+            if (edit == null) throw new ArgumentNullException(nameof(edit));
+            if (edit.ID != ID)
+                throw new ArgumentException($"The edit belongs to ID {edit.ID}, not to ID {ID}.", nameof(edit));
+
+            bool changed = false;
+            if (!string.Equals(Name, edit.Name, StringComparison.Ordinal)) { Name = edit.Name; changed = true; }
+            if (!string.Equals(Description, edit.Description, StringComparison.Ordinal)) { Description = edit.Description; changed = true; }
+            if (UseToWorkPermit != edit.UseToWorkPermit) { UseToWorkPermit = edit.UseToWorkPermit; changed = true; }
+            if (!changed) return false;
+
+            UpdatedBy = updatedBy;
+            UpdatedByName = updatedByName;
+            UpdatedTimestamp = updatedTimestamp;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the four editable fields, including UseToWorkPermit. Timestamps and creator or
         /// updater fields stay behind on the Category.
         /// </summary>
@@ -289,7 +389,8 @@
 
     /// <summary>
     /// Editable Category subset. Its attributes and display label match Category's, so both present
-    /// the same limits and caption.
+    /// the same limits and caption. Category.FromEdit and Category.ApplyEdit take it back into a
+    /// record.
     /// </summary>
     [DataContract()]
     public class CategoryEdit : DataValidatingModel, IDescribedItem
